Stepping through the clips of a bin stops at both ends: from the last clip there is no next one, and from the first there is no previous one. Anyone reviewing a bin over and over has to jump back by hand. Please add an opt-in setting that makes stepping continue at the opposite end. It must be off by default, and a bin with a single clip should still offer no neighbour.

GetNextOrFirstClip advances the caret's index by one and returns the clip there only while the index is below BinClips.Count; otherwise it returns null. GetPredOrLastClip does the same backwards and returns null once the index falls below zero. The names suggest a fallback to the first or last clip, but that applies when the caret is missing, not when the caret stands at an end. So there is no way to go round the bin short of each caller building that itself.

I want this to be a setting on the bin, a boolean named WrapClipNavigation, because both directions must agree and the bin already owns the index arithmetic. The play control decides whether stepping is available by checking these two methods for a non-null result, so with the rule in the bin it follows without a change of its own. Wrapping unconditionally would be shorter, but null is what callers get today at the ends, and some code may walk the bin until null arrives; such a loop would never finish. The default therefore stays false, and the property carries the matching DefaultValue and the Customize category so that it can be set in the designer.

In each method the correction belongs right after the index has moved and before the existing range check. With three clips and the caret at index 2, the forward step makes the index 3, which fails the check against a count of 3 and gives null today. With the setting on, 3 is replaced by 0 and the first clip comes back. Backwards from index 0 the index becomes -1 and gives null today; with the setting on it becomes 2, the last clip. With the setting off, the extra condition is false and both results stay null.

A bin with one clip needs its own decision. Plain wrapping would return the caret clip itself, and the play control would then report a next and a previous clip although there is nowhere to go. I require a count above one before wrapping, so a single clip still gives null in both directions. The comments on both methods state the null result at the ends as a fixed fact, so they have to mention the setting. Changing the setting raises no event, so a control that caches its button state probably refreshes only on the next bin or caret change; I accept that for an option normally set once at design time.

A test should pin down three clips with the caret at each end, with the setting off and on, in both directions. It should also check that a middle caret moves to its direct neighbour either way, that a two-clip bin alternates between its clips when wrapping, and that a one-clip bin returns null even with the setting on. A fresh component should report the setting as false.

@@ -909,10 +909,31 @@
 			AddMediaRange( fileNames, true, true, false );
 		}
 
+		bool mWrapClipNavigation = false;
+		/// <summary>
+		/// A bin with a single clip never wraps, so a non-null neighbour is always another clip
+		/// than the caret.
+		/// </summary>
+		[ Description( "Nach dem letzten Clip folgt wieder der erste, vor dem ersten wieder der letzte." ) ]
+		[ Category( "Customize" ) ]
+		[ DefaultValue( typeof( bool ), "false" ) ]
+		public bool WrapClipNavigation
+		{
+			get
+			{
+				return mWrapClipNavigation;
+			}
+
+			set
+			{
+				mWrapClipNavigation = value;
+			}
+		}
+
 		/// <summary>
 		/// Steps forward from the caret. An empty or missing bin gives null, and a caret that is
 		/// null or not in the bin gives the first clip. With three clips and the caret at index 2,
-		/// index 3 is out of range and null is returned.
+		/// index 3 is out of range: null is returned, or the first clip with WrapClipNavigation.
 		/// </summary>
 		public MediaClip GetNextOrFirstClip()
 		{
@@ -929,6 +950,9 @@
 			
 			index++;
 			
+			if ( WrapClipNavigation && index >= BinClips.Count && BinClips.Count > 1 )
+				index = 0;
+
 			if ( index < BinClips.Count )
 				return BinClips[ index ];
 
@@ -936,8 +960,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of GetNextOrFirstClip: with the caret at index 0, index -1 gives null, and a
-		/// missing caret gives the last clip.
+		/// Mirror of GetNextOrFirstClip: with the caret at index 0, index -1 gives null, or the
+		/// last of several clips with WrapClipNavigation. A missing caret gives the last clip.
 		/// </summary>
 		public MediaClip GetPredOrLastClip()
 		{
@@ -954,6 +978,9 @@
 
 			index--;
 			
+			if ( WrapClipNavigation && index < 0 && BinClips.Count > 1 )
+				index = BinClips.Count - 1;
+
 			if ( index >= 0 )
 				return BinClips[ index ];
 
